A button can only make a sound at one moment: its sound component answers a single hover, press or click message and ignores the rest. A button that should tick on hover and confirm on click needs a second component, and the scripts that lock a button or change its sound hold only one. Let one component carry further sounds for other messages, set up in the inspector, each with its own choice of sound. A locked button should play the locked sound for any message it answers, and no message should play more than one sound. Existing buttons must behave exactly as now.

The component has one trigger field, one function and one SoundId, and every handler compares the incoming message with that single trigger. OnHover plays only if trigger is OnMouseOver or OnMouseOut on the matching edge, OnPress only for OnPress or OnRelease, and OnClick only for OnClick. Whatever does not match is dropped, so one component can never give two kinds of feedback.

The obvious workaround is a second copy of the component on the same object. That works until something wants to control the sound from code. BtnAutoSubscribe and UIBtnMsg each fetch a single NGUIButtonSoundExt with GetComponent and route both the lock state and the function through it. A second copy is therefore probably left unlocked when the button is locked, and keeps playing its normal sound while the first plays the locked one. The extra sounds belong inside the one component that those scripts already hold.

I considered turning Trigger into a set of flags so that one function could answer several messages. That changes the numeric meaning of values probably already saved in scenes and prefabs, and it still forces the same sound on hover and on click, which is not the need. Replacing trigger, function and SoundId with a list would be tidier in the abstract, but function and IsLock are used by those two scripts and the fields are set in the inspector, so they have to stay as they are.

So I keep the three fields as the main sound and add a public array, ExtraSounds, beside them. Each entry has its own trigger, function and SoundId, with the same meanings as the main fields. The entry type is marked System.Serializable so that Unity shows and stores it in the inspector. The array starts empty, so a button that nobody touches has nothing more to match and behaves as it does today, including one whose component is added at run time.

The handlers then only need to say which message arrived. OnHover turns isOver into OnMouseOver or OnMouseOut, OnPress turns isPressed into OnPress or OnRelease, and OnClick passes OnClick. All three hand this to one method, playFor, which does the matching. This is the same comparison as before, written the other way round: isOver true with trigger OnMouseOver matched before and still matches, and isOver true with trigger OnMouseOut still does not. It also means the lock check exists in one place and not in three.

When several sounds name the same trigger, something has to decide. Playing all of them would overlap clips on one message, so the first match wins: the main sound is tested first, then the array in order. Giving the main sound priority also matters for SoundKind. A script that sets function to None to silence a click expects silence, and an extra entry for OnClick must not slip through behind it. With the main trigger on OnClick, the loop never runs for a click, so None still means no sound there. An extra for another message is independent of that property and keeps playing, which is something a script author should know.

For the lock, I apply the present rule to every match: if IsLock is set, audio 1004 plays in place of the chosen sound. That holds whether the match came from the main fields or from an extra. A locked button with hover and click sounds therefore gives 1004 on both, which follows from how a single OnMouseOver trigger already behaves when locked. It also keeps an existing quirk: a matching trigger with function None is silent when unlocked but plays 1004 when locked, and extras follow suit.

Take a button with trigger OnClick and function GeneralButton, plus one extra with trigger OnMouseOver, function Custom and SoundId 2005. Under the present lines, the only component a script reaches knows just OnClick, so OnHover(true) finds no match and plays nothing, while a click plays 1001. Under the new lines OnHover(true) passes OnMouseOver, the main trigger does not match, the loop stops at the entry with kind Custom and soundId 2005, and 2005 plays. The click still plays 1001. With IsLock set, both play 1004.

For an untouched button with trigger OnRelease and function Cancel, OnPress(true) passes OnPress, the array is empty, matched stays false and nothing plays. OnPress(false) passes OnRelease, which equals trigger, and 1002 plays. Both results are what the present conditions give.

playSound has to change as well, because it reads function and SoundId straight from the component. It now takes the kind and the id as arguments, and the Custom case tests and plays the id it is given, so the rule that an id of 0 is silent covers an extra entry too. The method is private to the component, so the new signature does not reach the scripts that use it.

Two comments would become untrue. The header speaks of the one message chosen by trigger, and the remark in OnPress says that each press plays at most one sound. With extras, the press edge and the release edge can each have a sound, so the promise is now one sound per message. Note that a single tap can then produce a press sound, a release sound and a click sound, if someone configures all three; that is a content decision and not something the code should prevent.

A test should pin down that an empty array reproduces today's result for all five triggers, that an extra answers its own message and no other, and that the main sound wins over an extra with the same trigger even when its function is None. It should also check that the earlier of two extras sharing a trigger wins, that a locked button asks for 1004 exactly once per matching message, and that a disabled component plays nothing, since enabled is still checked before any playback.

@@ -1,6 +1,7 @@
 /*
- * Plays a button sound in response to the one NGUI hover, press or click message chosen by
- * trigger. The sound comes from function, and while IsLock is set, audio 1004 plays in its place.
+ * Plays button sounds in response to NGUI hover, press and click messages. trigger and function
+ * choose the main sound, and ExtraSounds adds sounds for other messages. While IsLock is set,
+ * audio 1004 plays in place of any of them.
  * All playback goes through the MultimediaSys singleton.
  */
 using UnityEngine;
@@ -35,65 +36,75 @@
     public Function function = Function.GeneralButton;
 
     /// <summary>
+    /// A further sound for another message; the fields mean the same as those of the component.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraSound
+    {
+        public Trigger trigger;
+        public Function function;
+        public int SoundId;
+    }
+
+    public ExtraSound[] ExtraSounds = new ExtraSound[0];
+
+    /// <summary>
     /// isOver true matches OnMouseOver and false matches OnMouseOut; a disabled component plays
     /// nothing.
     /// </summary>
     void OnHover(bool isOver)
     {
-        if (enabled)
-        {
-            if ((isOver && trigger == Trigger.OnMouseOver) ||
-                (!isOver && trigger == Trigger.OnMouseOut))
-            {
-                if (IsLock)
-                {
-                    MonoSingleton<MultimediaSys>.Inst.PlayAudio(1004);
-                }
-                else
-                    playSound();
-            }
-        }
+        playFor(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
     }
 
     void OnPress(bool isPressed)
     {
-        if (enabled)
-        {
-            // The press edge matches OnPress and the release edge matches OnRelease, so each press
-            // plays at most one sound.
-            if ((isPressed && trigger == Trigger.OnPress) ||
-                (!isPressed && trigger == Trigger.OnRelease))
-            {
-                if (IsLock)
-                {
-                    MonoSingleton<MultimediaSys>.Inst.PlayAudio(1004);
-                }
-                else
-                    playSound();
-            }
-        }
+        // The press edge matches OnPress and the release edge matches OnRelease, and each edge
+        // can have a sound of its own.
+        playFor(isPressed ? Trigger.OnPress : Trigger.OnRelease);
     }
 
     void OnClick()
     {
-        if (enabled && trigger == Trigger.OnClick)
+        playFor(Trigger.OnClick);
+    }
+
+    /// <summary>
+    /// Plays the sound set up for the fired message. The main sound is matched first, then
+    /// ExtraSounds in order, and only the first match counts, so one message plays at most one
+    /// sound.
+    /// </summary>
+    void playFor(Trigger fired)
+    {
+        Function kind = function;
+        int soundId = SoundId;
+        bool matched = trigger == fired;
+        // Stops at the first match, leaving kind and soundId set from that entry.
+        for (int i = 0; i < ExtraSounds.Length && !matched; i++)
+        {
+            kind = ExtraSounds[i].function;
+            soundId = ExtraSounds[i].SoundId;
+            matched = ExtraSounds[i].trigger == fired;
+        }
+
+        if (enabled && matched)
         {
             if (IsLock)
             {
                 MonoSingleton<MultimediaSys>.Inst.PlayAudio(1004);
             }
             else
-                playSound();
+                playSound(kind, soundId);
         }
     }
     /// <summary>
-    /// Maps function to an audio id: GeneralButton plays 1001, Cancel plays 1002 and Custom plays
-    /// SoundId. None, or Custom with a SoundId of 0, plays nothing. IsLock is checked by the
-    /// callers, not here.
+    /// Maps kind to an audio id: GeneralButton plays 1001, Cancel plays 1002 and Custom plays
+    /// soundId. None, or Custom with a soundId of 0, plays nothing. IsLock is checked by the
+    /// caller, not here.
     /// </summary>
-    void playSound() 
+    void playSound(Function kind, int soundId)
     {
-        switch (function)
+        switch (kind)
         {
             case Function.None:
                 break;
@@ -104,11 +115,11 @@
                 MonoSingleton<MultimediaSys>.Inst.PlayAudio(1002);
                 break;
             case Function.Custom:
-                if (SoundId == 0)
+                if (soundId == 0)
                 {
                     return;
                 }
-                MonoSingleton<MultimediaSys>.Inst.PlayAudio(SoundId);
+                MonoSingleton<MultimediaSys>.Inst.PlayAudio(soundId);
                 break;
             default:
                 break;
